The partition storage view model can only change compression one partition at a time. If a user wants the whole table or index to use one compression, every row has to be edited, and even then the model never reaches its "single key, empty list" form: partitions that are not listed stay "NONE". Callers also cannot ask whether one compression currently applies to the whole object. The model should let a caller give every partition one compression in a single step and report whether that whole-object form is in effect, with change notification.

The view model wraps one partition of a table or index. It keeps its compression setting inside the shared `StorageOptions.DataCompressions` map. As the comment on `CompressionType` says, that map ties a compression name to partition numbers. A single key with an empty list means the whole object uses that compression. Partitions not listed under any key are "NONE". `GetCompressionType` reads the map that way, and the `CompressionType` setter writes it for `PartitionNumber` only.

The setter handles two cases. If the whole-object form is in effect, it swaps the one key for the new value and leaves an empty list. Otherwise it moves `PartitionNumber` from its current group into the group for `value`, then drops any "NONE" group and any group left empty. Nothing in the class writes the whole-object form from scratch. Once the map holds per-partition lists, there is no way back to "one compression for everything".

Here is an example. The map holds PAGE → [1, 3] and ROW → [2], and the user wants ROW everywhere. Setting `CompressionType` to "ROW" on partition 1 gives PAGE → [3], ROW → [2, 1]. Doing the same on partition 3 drops the now-empty PAGE group and leaves ROW → [2, 1, 3]. Partition 4, which is not listed, still reads "NONE" from `GetCompressionType(4)`. A row-by-row edit also never yields ROW → [], so whatever scripts from these options probably still emits per-partition clauses. The grid that builds one view model per partition would have to loop over all its rows just to get close.

The capability belongs in this class, because this class alone knows how the map encodes "whole object". I will add a public `ApplyCompressionToAllPartitions(string compressionType)`. It replaces the map with the single key and an empty list. I will also add a read-only `IsCompressionUniform` property that reports whether that form is in effect. For the example above, `ApplyCompressionToAllPartitions("ROW")` leaves ROW → []. After that `GetCompressionType` returns "ROW" for partitions 1, 2, 3, 4 and any other number, and `IsCompressionUniform` is true.

One alternative is to make the `CompressionType` setter collapse to the single key when every partition ends up in the same group. The view model does not know how many partitions exist, though. It holds one `PartitionNumber` and a filegroup, so it cannot tell that [1, 2, 3] is "all". A collapse there would also change what today's setter writes, and callers rely on that. An explicit whole-object call keeps the setter's results as they are.

The whole-object write already exists in the setter's first branch, which removes the current key and adds `value` with a new empty list. I am moving that into a private `SetSingleCompression` that clears the map and adds the single key. The setter's branch and the new method both call it, so the encoding is written in one place. In that branch the map has exactly one key, and it is `currentCompressionType` (the condition checks both), so clearing the map is the same as removing that key. The setter's behaviour stays as it is.

For "NONE" I follow the setter's uniform branch rather than the per-partition one. When the whole object goes from PAGE → [] to "NONE", the setter stores NONE → [] and does not clear the map. That is probably how an explicit whole-object NONE reaches the script, while an empty map means nothing is specified. So `ApplyCompressionToAllPartitions("NONE")` over PAGE → [1, 3], ROW → [2] stores NONE → []. `GetCompressionType` returns "NONE" for everyone in either form, so readers cannot tell the difference. Only the stored shape depends on this choice, and it matches what the setter already produces.

The new method returns early, without touching the map or raising events, when the whole-object form is already in effect and `CompressionType` already equals the requested name. This mirrors the setter's "no change" check. Applying "NONE" to an empty map therefore leaves it empty, just as setting `CompressionType` to "NONE" does today. Applying "PAGE" over PAGE → [] does nothing. A null name is rejected with `ArgumentNullException` before the map is cleared. Otherwise `Dictionary.Add` would throw only after `Clear` had already wiped the user's settings. Like the setter, the method needs a non-null `StorageOptions`, and its comment says so. With no options, applying "NONE" returns early because the getter already yields "NONE", and any other name fails exactly as the setter would.

`IsCompressionUniform` returns true when there are no options, when the map is empty, or when it holds one key with an empty list. Its rule is the same as the check at the top of `GetCompressionType`, so I let `GetCompressionType` use the property. After its null-or-empty "NONE" return, the property can only be true because of the single-key case, so `Keys.First()` is the right answer there. That removes the duplicated `firstCompressionName` logic without changing any result. A map whose one group lists partitions explicitly, such as PAGE → [1, 2], is not uniform by this rule, because partitions outside the list are "NONE". The property's comment states this.

Notifications have to follow the new property. The `CompressionType` setter can move the map from the whole-object form into per-partition lists, for example an empty map becoming PAGE → [1] via the else branch. So it now also raises "IsCompressionUniform". Replacing `StorageOptions` can change the answer too, so its setter raises it as well. The new method raises both "CompressionType" and "IsCompressionUniform". Other view models that share the same `StorageOptions` object, one per grid row, do not hear these events. The grid probably has to refresh its rows after a whole-object change, and that still has to be checked in the compression view. It is not something this class can do.

Callers stay unaffected. Both constructors are unchanged, so `new PartitionStorageViewModel()` and the three-argument form used when building the per-partition list work as before. No existing member is renamed. Reads through `GetCompressionType` return what they returned before. The only outward additions are the new method, the new property and the extra property-changed events.

A test should pin down several results. Applying "ROW" over PAGE → [1, 3], ROW → [2] yields exactly ROW → [], with `IsCompressionUniform` true and "ROW" for an unlisted partition. Applying "NONE" over per-partition groups yields NONE → []. Applying "NONE" to an empty map leaves it empty and raises no events. Applying the current uniform compression raises nothing. A null name throws and leaves the map intact. The `CompressionType` setter still swaps PAGE → [] to ROW → [] and raises "IsCompressionUniform" with it. `IsCompressionUniform` is false for PAGE → [1, 2].

@@ -57,12 +57,15 @@
           return;
         _storageOptions = value;
         OnPropertyChanged("StorageOptions");
+        OnPropertyChanged("IsCompressionUniform");
       }
     }
 
     /// <summary>
     /// DataCompressions maps a compression name to partition numbers. A single key with an empty
     /// list applies to every partition. Partitions not listed under any key are "NONE".
+    /// ApplyCompressionToAllPartitions writes such a single key, and IsCompressionUniform reports
+    /// whether one is in effect.
     /// </summary>
     public string CompressionType
     {
@@ -83,8 +86,7 @@
             StorageOptions.DataCompressions.ContainsKey(currentCompressionType) &&
             StorageOptions.DataCompressions[currentCompressionType].Count == 0)
         {
-          StorageOptions.DataCompressions.Remove(currentCompressionType);
-          StorageOptions.DataCompressions.Add(value, new List<int>());
+          SetSingleCompression(value);
         }
         else
         {
@@ -106,7 +108,51 @@
         }
 
         OnPropertyChanged("CompressionType");
+        OnPropertyChanged("IsCompressionUniform");
       }
+    }
+
+    /// <summary>
+    /// True when one compression applies to the whole object: no compression is listed, or a single
+    /// key has an empty partition list. A single key that lists partitions is not uniform, because
+    /// partitions outside its list are "NONE".
+    /// </summary>
+    public bool IsCompressionUniform
+    {
+      get
+      {
+        if (StorageOptions == null || StorageOptions.DataCompressions.Keys.Count == 0)
+          return true;
+
+        var firstCompressionName = StorageOptions.DataCompressions.Keys.First();
+        return StorageOptions.DataCompressions.Keys.Count == 1 &&
+               StorageOptions.DataCompressions[firstCompressionName].Count == 0;
+      }
+    }
+
+    /// <summary>
+    /// Gives every partition, listed or not, the same compression by replacing all per-partition
+    /// groups with a single key and an empty list. Like the CompressionType setter, this needs a
+    /// non-null StorageOptions.
+    /// </summary>
+    public void ApplyCompressionToAllPartitions(string compressionType)
+    {
+      if (compressionType == null)
+        throw new ArgumentNullException("compressionType");
+
+      if (IsCompressionUniform && CompressionType == compressionType)
+        return;
+
+      SetSingleCompression(compressionType);
+
+      OnPropertyChanged("CompressionType");
+      OnPropertyChanged("IsCompressionUniform");
+    }
+
+    void SetSingleCompression(string compressionType)
+    {
+      StorageOptions.DataCompressions.Clear();
+      StorageOptions.DataCompressions.Add(compressionType, new List<int>());
     }
 
     public string GetCompressionType(int partitionNumber)
@@ -114,10 +160,8 @@
       if (StorageOptions == null || StorageOptions.DataCompressions.Keys.Count == 0)
         return "NONE";
 
-      var firstCompressionName = StorageOptions.DataCompressions.Keys.First();
-      if (StorageOptions.DataCompressions.Keys.Count == 1 &&
-          StorageOptions.DataCompressions[firstCompressionName].Count == 0)
-        return firstCompressionName;
+      if (IsCompressionUniform)
+        return StorageOptions.DataCompressions.Keys.First();
 
       // SingleOrDefault throws if a partition appears under two keys, so each partition must be in
       // at most one group.
